Table rows can contain markers for custom XML markup that was inserted or deleted with change tracking on. The known row children already cover the conflict versions of those markers and the tracked-move ones, but not the ordinary insertion and deletion ones. A row holding them should be treated like a row holding the others, with both ends of each range recognised, so that such documents are read consistently.

The array `_knownEntities` is, by its own summary, the set of prefix:localName strings handed to `MarkEntityAsHandledRoute` and to nothing else. For custom XML it holds `w:customXml` itself, then the four `w14:customXmlConflict...` range markers, then the `w:` move markers. The plain forms, `w:customXmlDelRangeStart`, `w:customXmlDelRangeEnd`, `w:customXmlInsRangeStart` and `w:customXmlInsRangeEnd`, are absent. That is odd, because the conflict forms are the rarer variation on exactly those markers: a name for a conflicting deletion is known while a name for an ordinary one is not.

Take a row with a `w14:customXmlConflictDelRangeStart` child. Its name is in the array today, so the marker route is told about it. Replace that child with `w:customXmlDelRangeStart` and the name matches nothing in the array, so the route has no reason to claim it. What follows is probably that the element ends up reported as unsupported, though how strictly the dispatcher treats an unclaimed child still has to be checked. With the four names present, the second row supplies a listed name just as the first does, and the same holds for `w:customXmlInsRangeEnd` and the other two.

Extending this array is the right place, rather than giving the markers a route of their own. They are empty range boundaries that carry revision details and no translatable text, so there is nothing to extract, and their conflict and move counterparts already go through the same list. A prefix test such as accepting anything that begins with `w:customXml` would be shorter, but it would also accept names nobody has considered, and it would need a change in how the route matches. Exact names keep the decision explicit.

I put the new names directly after `w:customXml`, which leaves the existing names in their present relative order. The block also repeats the w14 comment before each conflict name, and the move markers that follow have no heading of their own, so they read as if they belonged to w14. With more `w:` names arriving next to them, that becomes misleading, so the conflict names share one heading and the `w:` names after them get theirs. I also want the summary to say that the markers come as Start/End pairs across each kind of revision, since a half-listed pair would leave one boundary unclaimed and is easy to overlook.

A test should feed a row child with each of the four names and check that it comes out handled, both ends separately, because listing only the Start would pass a careless test. It is worth keeping one conflict marker and one move marker in the same test as a guard against a slip while regrouping. An invented name such as `w:customXmlOther` should still not be claimed by the marker route, which pins down that matching has not become looser.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Element names as prefix:localName in the w and w14 prefixes. It includes w:tc, w:sdt,
         /// w:tblPrEx and w:trPr, and is passed only to MarkEntityAsHandledRoute.
+        /// The range markers of tracked custom XML markup are listed as Start/End pairs for each
+        /// kind of revision: deletion, insertion, both sides of a move, and the w14 conflict forms
+        /// of deletion and insertion. Keep the pairs complete, since a name that is missing here
+        /// is not made known to that route.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -34,17 +38,19 @@
             "w:contentPart",
             "w:customXml",
 
-            //w14 namespace
+            //w namespace, tracked deletion and insertion of custom XML markup
+            "w:customXmlDelRangeEnd",
+            "w:customXmlDelRangeStart",
+            "w:customXmlInsRangeEnd",
+            "w:customXmlInsRangeStart",
+
+            //w14 namespace, conflict forms of the same markers
             "w14:customXmlConflictDelRangeEnd",
+            "w14:customXmlConflictDelRangeStart",
+            "w14:customXmlConflictInsRangeEnd",
+            "w14:customXmlConflictInsRangeStart",
 
-            //w14 namespace
-            "w14:customXmlConflictDelRangeStart",
-
-            //w14 namespace
-            "w14:customXmlConflictInsRangeEnd",
-
-            //w14 namespace
-            "w14:customXmlConflictInsRangeStart",
+            //w namespace
             "w:customXmlMoveFromRangeEnd",
             "w:customXmlMoveFromRangeStart",
             "w:customXmlMoveToRangeEnd",
